The drive panel setup in the search-date view repeats the same two statements for each of its six buttons, and each one reads the folder flag twice: once for Enabled and once for the colour. Nothing ties the two together, so a slip in one copy could leave a button that is clickable but transparent, or grey but disabled. Each drive button's clickability and colour should be set together in one step from a single reading of its flag, with no change in behaviour.

Today Init_PanelSearchDateDrive calls each Creat_ButtonSearchDateNNDrive method and then runs two statements against the new button. The first sets Enabled from PDAT_A2Parameter.DriveFolderActive[N]. The second sets BackColor to Color.FromName("LightGray") when that same entry is true and to Color.Transparent when it is false. The doc comment promises that colour and clickability always agree, but only copy discipline keeps that promise: twelve hand-written lines, each with its own index and its own colour literal. Only the index and the button name differ from one pair to the next, so a wrong index in one statement of a pair would go unnoticed.

I want a small private method that takes the control, the flag and the active colour name, then sets Enabled first and BackColor second, which is the order the inline lines use. Each pair becomes one call that passes DriveFolderActive[N] once, so the flag behind Enabled and the flag behind the colour can no longer differ. I type the parameter as Control because Enabled and BackColor both live there, and that avoids assuming the exact type of the drive button fields. The colour goes in as a name string rather than a Color. That matches how the year and month panels store their colours, so those panels could probably adopt the helper later. I keep this change to the drive panel so it stays small and easy to check.

The code suggests another approach: put the six buttons in an array and loop over it. That does not work here. Each Creat_ method assigns its field, and the existing comment warns that the assignments act on whatever the field holds at that moment. An array built before the Creat_ calls would hold the old, possibly disposed, buttons. So every call has to stay directly after its own Creat_ call, and I reword that comment to talk about the state call instead of the Enabled and BackColor pair.

Behaviour does not change. If DriveFolderActive[0] is true, button 00 ends up enabled with BackColor LightGray, just as before. If DriveFolderActive[2] is false, button 02 ends up disabled and Transparent, just as before. An array with fewer than six entries still throws IndexOutOfRangeException right after the Creat_ call for the first missing index, because the argument is evaluated before the helper runs. A null field still throws NullReferenceException, now from inside the helper. The Creat_ calls keep their order, and nothing new is created or disposed.

A test can reach the form through reflection. It would set DriveFolderActive to a mix such as true, false, true, false, true, false, call Init_PanelSearchDateDrive, and check each button's Enabled and BackColor: enabled buttons must be LightGray and disabled ones Transparent. It would also confirm that a five-entry array still throws IndexOutOfRangeException.

@@ -20,25 +20,19 @@
             Creat_LabelSearchDateDrive();
 
             Creat_ButtonSearchDate00Drive();
-            // Keep each Enabled and BackColor pair after its Creat_ call. The assignments act on
-            // whatever the field refers to at that moment.
-            ButtonSearchDate00Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[0];
-            ButtonSearchDate00Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[0] ? Color.FromName("LightGray") : Color.Transparent;
+            // Keep each state call after its Creat_ call. It acts on whatever the field refers to
+            // at that moment.
+            Set_SearchDateButtonState(ButtonSearchDate00Drive, PDAT_A2Parameter.DriveFolderActive[0], "LightGray");
             Creat_ButtonSearchDate01Drive();
-            ButtonSearchDate01Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[1];
-            ButtonSearchDate01Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[1] ? Color.FromName("LightGray") : Color.Transparent;
+            Set_SearchDateButtonState(ButtonSearchDate01Drive, PDAT_A2Parameter.DriveFolderActive[1], "LightGray");
             Creat_ButtonSearchDate02Drive();
-            ButtonSearchDate02Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[2];
-            ButtonSearchDate02Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[2] ? Color.FromName("LightGray") : Color.Transparent;
+            Set_SearchDateButtonState(ButtonSearchDate02Drive, PDAT_A2Parameter.DriveFolderActive[2], "LightGray");
             Creat_ButtonSearchDate03Drive();
-            ButtonSearchDate03Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[3];
-            ButtonSearchDate03Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[3] ? Color.FromName("LightGray") : Color.Transparent;
+            Set_SearchDateButtonState(ButtonSearchDate03Drive, PDAT_A2Parameter.DriveFolderActive[3], "LightGray");
             Creat_ButtonSearchDate04Drive();
-            ButtonSearchDate04Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[4];
-            ButtonSearchDate04Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[4] ? Color.FromName("LightGray") : Color.Transparent;
+            Set_SearchDateButtonState(ButtonSearchDate04Drive, PDAT_A2Parameter.DriveFolderActive[4], "LightGray");
             Creat_ButtonSearchDate05Drive();
-            ButtonSearchDate05Drive.Enabled = PDAT_A2Parameter.DriveFolderActive[5];
-            ButtonSearchDate05Drive.BackColor = PDAT_A2Parameter.DriveFolderActive[5] ? Color.FromName("LightGray") : Color.Transparent;
+            Set_SearchDateButtonState(ButtonSearchDate05Drive, PDAT_A2Parameter.DriveFolderActive[5], "LightGray");
         }
 
         /// <summary>
@@ -475,5 +469,16 @@
                 PanelSearchDateDrive.Dispose();
             }
         }
+
+        /// <summary>
+        /// Applies one folder flag to a search-date button: an active entry enables it and paints
+        /// it with the named colour, an inactive one disables it and makes it transparent. Enabled
+        /// is set before BackColor, and the flag is read once, so the two always agree.
+        /// </summary>
+        private void Set_SearchDateButtonState(Control button, bool active, string activeColorName)
+        {
+            button.Enabled = active;
+            button.BackColor = active ? Color.FromName(activeColorName) : Color.Transparent;
+        }
     }
 }
